A frame logged as CAN FD is counted today with the bit length of a classic frame. It gets the classic 44 or 64 bits of overhead, no matter how long the payload is, and a payload that FD has to pad is counted short. The busload built on that number is therefore too low on FD buses.

FD frames should be counted by the FD frame layout, including padding and the longer checksum of large payloads. Code holding only an ID and payload should be able to ask for this too. Classic counts, and existing calls with ID and payload, must stay the same.

The frame already knows whether it is FD, because IsFD is a public field on it, but the bit count never looks at that field. The instance getRawFrameLength passes only ID and Data to the static version, and that one picks between mRawFrame11BitMin and mRawFrame29BitMin by the top bit of the ID and adds eight bits per byte. The two minimums, 44 and 64, are the sums of the classic CAN fields without stuff bits and without the gap between frames. For an FD frame both are simply the wrong constants.

This matters because CANProvider adds frame.getRawFrameLength() to its running count of transferred bits for each frame, and busload is derived from that. An error per frame does not average out: every FD frame is short by at least the difference in overhead, so the load on an FD bus always reads low. The effect is strongest with many short frames, where the overhead is most of the traffic.

I work out the FD overhead on the same basis as the existing constants. With an 11-bit ID the arbitration and control fields take 22 bits: start bit, ID, RRS, IDE, FDF, a reserved bit, BRS, ESI and the four DLC bits. The checksum field has a 4-bit stuff count, a 17-bit CRC and 6 fixed stuff bits, which makes 27. Delimiters, acknowledge and end of frame add 10, for 59 in total. A 29-bit ID adds 18 ID bits and the SRR bit, giving 78.

The fixed stuff bits deserve a word, since the classic numbers leave stuffing out. Ordinary stuff bits depend on the content, so leaving them out is a reasonable simplification, and I keep it for both formats. The fixed ones in the FD checksum field are sent in every frame, whatever the data is, so they belong to the minimum. Above 16 payload bytes the CRC grows to 21 bits and needs one more fixed stuff bit, which is 5 extra bits.

The second half of the error is the payload. FD can only carry 0 to 8, 12, 16, 20, 24, 32, 48 or 64 bytes, so ten bytes handed in by a caller travel as twelve. The constructors accept an array of any length, and Data therefore may hold an unpadded payload. I round up only for the count. Padding Data itself would change the exported length and bytes, and it would break the documented promise that the array constructor keeps the caller's array.

Take an FD frame with an 11-bit ID and 64 bytes. The present lines give 44 + 512 = 556. The new ones give 59 + 5 + 512 = 576. An FD frame with a 29-bit ID and 10 bytes gives 64 + 80 = 144 today; afterwards it is 78 plus 12 padded bytes, so 78 + 96 = 174. The second case shows both faults at once, and it is off by 30 bits.

The static method with two parameters is public, so other code may call it with just an ID and data. Changing its meaning is not possible without a flag, and guessing FD from a length above 8 would miss short FD frames and would silently alter results for existing callers. I leave it as the classic count and say so in its comment. A separate overload takes the FD flag as a third argument, and it hands over to the two-argument version when the flag is false, so the classic formula exists only once.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would replace the signature that already built assemblies bind to. The overload costs a few lines and avoids that question altogether. The instance method keeps its signature and passes IsFD along, so CANProvider gets the better number without being touched.

J1939Frame derives from this class and forwards frame.IsFD to the base constructor, so an FD frame wrapped that way is counted as FD as well if its length is asked for through the inherited method. Frames built from a packed ulong have IsFD false according to that constructor's comment, and they stay on the classic path.

There is a limit I accept. FD can switch to a faster bit rate for the data phase, and the frame records only that it is FD, not whether the rate was switched. The result is a number of bits, as before, not a time. Whether the provider divides by a single nominal rate still has to be checked; if it does, busload with rate switching remains an approximation. That is a matter for the provider, and it is no reason to keep a wrong bit count here.

At the edges, an empty FD frame gives 59 or 78, since lengths up to 8 are returned unrounded. Exactly 16 bytes keeps the short CRC, while 17 rounds to 20 and takes the long one, so the comparison has to run on the padded length and be strictly greater than 16. Either length would decide the same way here, but the padded one is what the bus sees. A length above 64 is not valid in a single FD frame; I return it as it is instead of throwing, because a load counter should not start to reject frames that it accepts today.

A test should pin the classic values first: 108 for 8 bytes with an 11-bit ID, through the instance method, the two-argument call and the new overload with false. For FD it should cover 0, 8, 9, 16, 17 and 64 bytes with both ID widths; with 11 bits these are 59, 123, 155, 187, 224 and 576. It should also check that Data still has its original length after the count, so that nobody later moves the padding into the payload.

@@ -2,7 +2,8 @@
  * Represents one logged CAN frame: bus name, a 32-bit ID whose top bit marks extended addressing,
  * payload bytes and an FD flag. The constructors unpack a packed ulong, take an array as-is, or
  * copy a prefix of it. toCSV and toClipboard share one formatter, and the raw bit length feeds
- * busload counting in CANProvider.
+ * busload counting in CANProvider. Classic and FD frames are counted with their own overhead;
+ * FD payloads are counted with the padding the bus adds.
  */
 using System;
 using bravelia.ASAP2If.Properties;
@@ -12,16 +13,37 @@
     public class CANFrame : Frame
     {
         /// <summary>
-        /// Bits counted for a frame without data; getRawFrameLength adds 8 per byte, so 8 bytes
-        /// with an 11-bit ID give 44 + 64 = 108.
+        /// Bits counted for a classic frame without data; getRawFrameLength adds 8 per byte, so
+        /// 8 bytes with an 11-bit ID give 44 + 64 = 108.
         /// </summary>
         const int mRawFrame11BitMin = 44;
         const int mRawFrame29BitMin = 64;
+
+        /// <summary>
+        /// Bits counted for an FD frame without data: the stuff count, the 17-bit CRC and its
+        /// fixed stuff bits are included, content dependent stuff bits are not.
+        /// </summary>
+        const int mRawFrameFD11BitMin = 59;
+        const int mRawFrameFD29BitMin = 78;
+
+        /// <summary>
+        /// FD payloads above 16 bytes use a 21-bit CRC: 4 more CRC bits and 1 more fixed stuff bit.
+        /// </summary>
+        const int mFDShortCRCMaxLen = 16;
+        const int mFDLongCRCExtraBits = 5;
+
+        /// <summary>
+        /// Payload sizes an FD frame can have above 8 bytes, in ascending order.
+        /// </summary>
+        static readonly int[] mFDPayloadSizes = { 12, 16, 20, 24, 32, 48, 64 };
 
         const string mCSVFormat = "{0};\"{1}\";\"{2}\";{3};\"{4}\";\"{5}\"";
         const string mClpFormat = "{0}\t{1}\t{2}\t{3}\t{4}\t{5}";
         public string BusID;
         public readonly uint ID;
+        /// <summary>
+        /// True for a CAN FD frame; selects the FD overhead in getRawFrameLength.
+        /// </summary>
         public readonly bool IsFD;
 
         /// <summary>
@@ -42,7 +64,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array, so later writes to it change this frame.
+        /// Keeps the caller's array, so later writes to it change this frame. An FD payload is
+        /// not padded here, only getRawFrameLength counts the padding.
         /// </summary>
         public CANFrame(ref string busID, uint canID, byte[] data, bool isMasterFrame, bool isFD = false)
             : base(isMasterFrame)
@@ -87,6 +110,25 @@
             get { return ((ID & 0x80000000) != 0); }
         }
 
+        /// <summary>
+        /// Number of payload bytes an FD frame needs on the bus to carry len bytes: 10 gives 12.
+        /// Lengths up to 8 and lengths above 64 are returned unchanged.
+        /// </summary>
+        private static int getFDPayloadLength(int len)
+        {
+            if (len > 8)
+            {
+                foreach (int size in mFDPayloadSizes)
+                {
+                    if (size >= len)
+                    {
+                        return size;
+                    }
+                }
+            }
+            return len;
+        }
+
         public override string toCSV()
         {
             return toString(mCSVFormat, '"');
@@ -109,10 +151,35 @@
                 });
         }
 
+        /// <summary>
+        /// Bit length of this frame, counted as FD or classic frame depending on IsFD.
+        /// </summary>
         public int getRawFrameLength()
         {
-            return getRawFrameLength(ID, Data);
+            return getRawFrameLength(ID, Data, IsFD);
         }
+
+        /// <summary>
+        /// With isFD set, 64 bytes with an 11-bit ID give 59 + 5 + 512 = 576.
+        /// </summary>
+        public static int getRawFrameLength(uint canID, byte[] data, bool isFD)
+        {
+            if (!isFD)
+            {
+                return getRawFrameLength(canID, data);
+            }
+            int len = getFDPayloadLength(data.Length);
+            int bits = (canID & 0x80000000) > 0 ? mRawFrameFD29BitMin : mRawFrameFD11BitMin;
+            if (len > mFDShortCRCMaxLen)
+            {
+                bits += mFDLongCRCExtraBits;
+            }
+            return bits + (len * 8);
+        }
+
+        /// <summary>
+        /// Always counts a classic frame.
+        /// </summary>
         public static int getRawFrameLength(uint canID, byte[] data)
         {
             return (((canID & 0x80000000) > 0 ? mRawFrame29BitMin : mRawFrame11BitMin) + (data.Length * 8));
